The progress panel spells out the same text-rendering sequence by hand in five spots: the current operation, the percentage caption, and each step's description, row count and error. Every copy opens the text component, sets its typography, sometimes a colour, wraps the content in a fragment and closes it again, with its own run of hard-coded sequence numbers. That makes small wording or styling changes tedious and the numbering easy to get wrong. Please have this logic stated once. The displayed text, typography, colours and the conditions for showing each item must stay as they are.

Five spots in this component do one job: put a short piece of text on the panel inside a MudText. Two sit in RenderHeader, for the current operation and the percentage caption, and three in the step row, for the description, the row count and the error. Each opens the component, passes Typo, may pass Color, supplies a ChildContent fragment and closes the component. What really differs between them is a typography value, an optional colour and a string, yet each takes between four and eleven lines to say so.

The cost is more than length. Every frame carries a literal sequence number, so the five copies use up 4 to 13 in the header and 46 to 60 in the step. Anyone who adds a parameter to one text has to find a free number or shift its neighbours, then correct the comments that quote the ranges. The numbers are meant to identify a source position, and most of these only tell apart the internal parts of an identical shape.

I want one private helper, RenderText, that takes the builder, a base sequence, the typography, the text and an optional colour. It opens a region at the base sequence and numbers its own frames from 0 inside it. The file already works this way for icons: RenderStep uses RenderIcon, and the code just ahead of RenderCancelButton finishes by closing a region. Following that pattern seems better than having the helper compute sequence + 1, sequence + 2 and so on, because computed numbers would still make each caller reserve a big enough gap.

The base numbers can stay at 4, 8, 46, 50 and 56, which are the numbers the five components open with today. They remain distinct constants that rise in source order, so an optional text that appears or disappears is still told apart from the ones around it. Inside the region the colour keeps number 2 and the content keeps number 3 whether or not a colour is passed. The numbering therefore does not slide when the parameter is absent.

Colour is the detail most easily broken. The operation and the description pass no Color at all today, while the caption and the row count pass Color.Secondary and the error passes Color.Error. Giving the helper a concrete default colour would start setting a parameter that two callers leave alone, and would rest on knowing the library's own default. I prefer a nullable argument, with the parameter emitted only when a value is present. Each text then passes exactly the parameters it passes now, in the same order.

Two texts are built from two pieces at present. With PercentComplete at 45, the caption's fragment adds a frame holding 45 and a second frame holding "%", which read together as 45%. With the helper the caller passes the single string "45%", so there is one text frame in place of two. The characters on screen are the same, and interpolation formats the number under the current culture, as the default conversion does. The comment about a separate percent frame stops being true and has to go.

The row count works the same way. For a completed step with 1234567 rows under an en-US culture, the fragment now adds "1,234,567" and then " rows"; afterwards one string, "1,234,567 rows", is handed over, still produced through FormatRowCount. The surrounding condition, a present row count and a Completed status, stays where it is, and so does the check that the error message is not empty. I do not want the helper to decide whether something is shown, because those rules differ from text to text.

There is one small shift in timing. The current fragments read Progress.CurrentOperation or step.Description when the MudText renders its content, whereas a string argument is read while the panel builds its own tree. The child content is normally rendered as part of the same pass, so I expect no visible difference. Passing a RenderFragment to the helper would keep the late read, but every caller would then repeat a lambda and an inner sequence number, which is much of what I am trying to remove.

The comments that quote numbers need to follow. The header's own frames now run from 2 to 8 and each step's from 20 to 56, so both ranges must be restated, and the summary at the top of the file should mention the new helper beside the others. The public parameters are untouched. That matters because a test finds this component and reads Progress.PercentComplete from its instance, expecting 100, and that access has to keep compiling and giving the same value.

A rendering test worth having would pin the output, not the frames. At 45 percent the caption should read 45%, a completed step with a row count should show the formatted number followed by "rows", and a step with an error should show it in the error colour. I would also check that the operation and description texts carry no explicitly chosen colour, since a careless default in the helper would slip in there unnoticed. Asserting on the number of text frames would be a mistake, as that is an internal detail that does change.

@@ -3,7 +3,8 @@
  * shows a header with the current operation, a percentage bar, and one row per step with a status
  * icon, description, row count and error. An error alert and a cancel button follow when enabled.
  * BuildRenderTree emits the frames in document order, calling RenderHeader, RenderStep (which uses
- * GetStepClass and RenderIcon) and RenderCancelButton. Sequence numbers are hard-coded across
+ * GetStepClass and RenderIcon) and RenderCancelButton. RenderText writes each text in the header
+ * and in the step rows. Sequence numbers are hard-coded across
  * these helpers so each frame keeps the same number on every render, which Blazor's diffing relies
  * on to match frames.
  */
@@ -134,7 +135,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "processing-progress");
 
-            // The header uses sequences 2 to 13, which sit between the outer div's 0 to 1 and the
+            // The header uses sequences 2 to 8, which sit between the outer div's 0 to 1 and the
             // bar's 14, keeping the numbers rising in source order.
             RenderHeader(builder, showPercent);
 
@@ -150,7 +151,7 @@
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "progress-steps");
-            // Every step reuses sequences 20 to 60. No key is set, so steps are matched to earlier
+            // Every step reuses sequences 20 to 56. No key is set, so steps are matched to earlier
             // frames by position between renders.
             foreach (var step in Progress.Steps)
             {
@@ -186,26 +187,13 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "progress-header");
 
-            builder.OpenComponent<MudText>(4);
-            builder.AddComponentParameter(5, "Typo", Typo.subtitle2);
             // With the default Progress parameter this shows "Initializing..." until a caller
             // supplies its own value.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, Progress.CurrentOperation)));
-            builder.CloseComponent();
+            RenderText(builder, 4, Typo.subtitle2, Progress.CurrentOperation);
 
             if (showPercent)
             {
-                builder.OpenComponent<MudText>(8);
-                builder.AddComponentParameter(9, "Typo", Typo.caption);
-                builder.AddComponentParameter(10, "Color", Color.Secondary);
-                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
-                {
-                    // The number is converted to text with default formatting, and the percent
-                    // sign is added as a separate frame.
-                    content.AddContent(12, Progress.PercentComplete);
-                    content.AddContent(13, "%");
-                }));
-                builder.CloseComponent();
+                RenderText(builder, 8, Typo.caption, $"{Progress.PercentComplete}%", Color.Secondary);
             }
 
             builder.CloseElement();
@@ -252,34 +240,19 @@
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "step-content");
 
-            builder.OpenComponent<MudText>(46);
-            builder.AddComponentParameter(47, "Typo", Typo.body2);
-            builder.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, step.Description)));
-            builder.CloseComponent();
+            RenderText(builder, 46, Typo.body2, step.Description);
 
             // The row count is shown only for completed steps that have a value. For example,
             // 1234567 becomes "1,234,567 rows" under an en-US culture.
             if (step.RowCount.HasValue && step.Status == ProcessingStepStatus.Completed)
             {
-                builder.OpenComponent<MudText>(50);
-                builder.AddComponentParameter(51, "Typo", Typo.caption);
-                builder.AddComponentParameter(52, "Color", Color.Secondary);
-                builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(54, FormatRowCount(step.RowCount.Value));
-                    content.AddContent(55, " rows");
-                }));
-                builder.CloseComponent();
+                RenderText(builder, 50, Typo.caption, $"{FormatRowCount(step.RowCount.Value)} rows", Color.Secondary);
             }
 
             // A step's error text is shown whatever its status.
             if (!string.IsNullOrEmpty(step.ErrorMessage))
             {
-                builder.OpenComponent<MudText>(56);
-                builder.AddComponentParameter(57, "Typo", Typo.caption);
-                builder.AddComponentParameter(58, "Color", Color.Error);
-                builder.AddAttribute(59, "ChildContent", (RenderFragment)(content => content.AddContent(60, step.ErrorMessage)));
-                builder.CloseComponent();
+                RenderText(builder, 56, Typo.caption, step.ErrorMessage, Color.Error);
             }
 
             builder.CloseElement();
@@ -297,6 +270,22 @@
             builder.AddComponentParameter(1, "Icon", icon);
             builder.AddComponentParameter(2, "Size", Size.Small);
             builder.AddComponentParameter(3, "Color", color);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, string text, Color? color = null)
+        {
+            // As in RenderIcon, the region keeps these numbers apart from the caller's.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", typo);
+            // Without a color the parameter is left unset, so MudText applies its own default.
+            if (color.HasValue)
+            {
+                builder.AddComponentParameter(2, "Color", color.Value);
+            }
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
